A fresh GeneralModel reports a CommandTime of 0, because the constructor assigns the command count twice and never gives the command time a default. A form showing a new model's send time then starts from zero. CommandTime should get its own non-zero default, and CommandCount should keep its current default of 1.

The constructor ends with two assignments to the same field: `_commandCount = 2;` and then `_commandCount = 1;`. The first is overwritten at once and has no effect, so a new instance reports a CommandCount of 1. `_commandTime` is never assigned, so it stays at the int default of 0. The doc comment on `_commandTime` even records this. Two assignments in a row to one field, with its sibling field left untouched, look like a one-token slip. One of the two lines was meant to set the command time.

Each line could be the one that should have named `_commandTime`. I take the first. CommandCount then keeps 1, the default a new model actually gives today, and the dead value 2 becomes the command time default. Turning the second line into `_commandTime = 1` would silently change CommandCount from 1 to 2, a default that saved settings or the form may already depend on. The setters stay as they are. The bug lies only in the constructor's assignments, and adding range checks would change what callers can store.

The form fills the model with `Convert.ToInt32(nudSendTime.Value)` and `Convert.ToInt32(nudSendNumber.Value)`. It probably also reads those values back into the numeric controls, so a zero send time makes a poor starting value there. Any value a caller sets afterwards still replaces the default, because the properties remain plain pass-throughs. The doc comment on `_commandTime` becomes false and has to say what the constructor now assigns. I also note the count default beside `_commandCount`, so the two are not confused again.

For a newly built model, CommandTime today returns 0 and will return 2. CommandCount returns 1 both before and after. A test should construct a GeneralModel and check exactly those two values. It should also check that setting CommandTime to 5 reads back as 5, which shows the default does not interfere with the setter.

@@ -103,10 +103,14 @@
 
         private bool _gb3Check6;
 
+        /// <summary>
+        /// The constructor sets this to 1, so a new instance sends a command once.
+        /// </summary>
         private int _commandCount;
 
         /// <summary>
-        /// The constructor never assigns this field, so a new instance reports 0 here.
+        /// The constructor sets this to 2, so a new instance reports 2 here rather than the int
+        /// default of 0.
         /// </summary>
         private int _commandTime;
 
@@ -163,7 +167,9 @@
             Gb3Check5 = false;
             Gb3Check6 = false;
 
-            _commandCount = 2;
+            // Each default goes to its own field: a command time of 2 instead of the bare int
+            // default of 0, and a single command send.
+            _commandTime = 2;
             _commandCount = 1;
         }
 
